When a grip strip is shorter than twice the corner length, the corner zones overlap and the first end wins. On a short strip most of the length shows the top or left corner cursor and starts that corner resize. The bottom or right end gets only a sliver. The two ends should split the strip evenly.

At decides which corner, if any, the mouse is in. It tests the start of the strip first (p.Y < corner, or p.X < corner) and only then the far end (p.Y >= placed.Height - corner). When the strip is at least two corners long, the two zones are separate and the order of the tests does not matter. When it is shorter, the zones overlap, and the else-if hands the whole overlap to the first end. Take a left grip 10 pixels tall with corner 8. Today y from 0 to 7 gives Left|Top and only y 8 and 9 give Left|Bottom. For a top grip 12 pixels wide, x 0 to 7 gives Top|Left and x 8 to 11 gives Top|Right. The cursor and the resize passed to BeginResize are lopsided toward the top-left. Strips this short probably happen when the sidebar is made small or when a grip runs along its short side.

The fix is to cap the corner length at half the strip's length. I could shrink the corner field itself, but the same value serves both the vertical and the horizontal case, and the limit depends on each strip's current length. So I compute it per call with a small helper that returns Math.Min(corner, length / 2). Both branches of At then use that capped value in place of corner. I keep placed.Height and placed.Width as the length, since At already measures against them. The doc comment on the corner field should say the value is a maximum.

With the cap, the 10-pixel left grip gets a reach of 5. y 0 to 4 gives Left|Top and y 5 to 9 gives Left|Bottom. The 12-pixel top grip gets a reach of 6: x 0 to 5 is Top|Left and x 6 to 11 is Top|Right. An odd length such as 11 gives a reach of 5 with one plain-edge pixel in the middle, which is fine. Long strips are unaffected. For the 600-pixel example in the comment, the reach is still 8, so y = 3 and y = 595 keep their results and the comment stays true.

A test should cover a short strip of even and odd length, checking that the split falls at the midpoint, and a long strip to show the old behaviour is kept.

@@ -20,7 +20,8 @@
         private readonly Sidebar bar;
         private readonly Edges side;
         /// <summary>
-        /// Length in pixels at each end of the strip that counts as a corner.
+        /// Greatest length in pixels at each end of the strip that counts as a corner; a strip
+        /// shorter than two corners gives each end half of its length instead.
         /// </summary>
         private readonly int corner;
         /// <summary>
@@ -77,6 +78,15 @@
             placed = r;
         }
 
+        /// <summary>
+        /// Corner length for a strip of the given length, capped at half of it so that the two
+        /// ends split a short strip evenly instead of the first end taking the overlap.
+        /// </summary>
+        private int Reach(int length)
+        {
+            return Math.Min(corner, length / 2);
+        }
+
         private Edges At(Point p)
         {
             Edges result = side;
@@ -84,13 +94,15 @@
             {
                 // For a left grip with corner 8 and height 600, y = 3 gives Left|Top, y = 595
                 // gives Left|Bottom, and anything between gives plain Left.
-                if (p.Y < corner) result |= Edges.Top;
-                else if (p.Y >= placed.Height - corner) result |= Edges.Bottom;
+                int reach = Reach(placed.Height);
+                if (p.Y < reach) result |= Edges.Top;
+                else if (p.Y >= placed.Height - reach) result |= Edges.Bottom;
             }
             else
             {
-                if (p.X < corner) result |= Edges.Left;
-                else if (p.X >= placed.Width - corner) result |= Edges.Right;
+                int reach = Reach(placed.Width);
+                if (p.X < reach) result |= Edges.Left;
+                else if (p.X >= placed.Width - reach) result |= Edges.Right;
             }
             return result;
         }
